Growing a ChunkArray can change the layout under another copy of the struct or an enumerator already in use. That copy then holds more elements than its Length, and growing it later can throw. Resizing one value should leave the others' layout intact.

The layout rule is that every chunk but the last is full and the last holds exactly the remainder for Length. ExpandLastChunk breaks that rule for anyone else holding the same chunk table. It allocates a larger last chunk, but stores it through myChunks[myChunks.Length - 1], and the outer array is shared by every plain copy of the struct. Length is a field of each copy, so only the value being resized learns the new size.

Take an array of 5000 elements, with chunks of 4096 and 904, and a plain copy of it. Growing the first to 6000 needs a last chunk of 1904, and today the copy's table receives that chunk too, so its chunks hold 6000 elements while its Length says 5000. If the copy is then grown to 5500, the helper allocates 1404 elements and asks Array.Copy to move 1904 into them, which throws. With a fresh table the copy still has its 904-element chunk, and growing it to 5500 copies 904 elements into 1404 as intended.

I build the new table inside ExpandLastChunk, so every caller gets the same guarantee. Switching to CreateCopy would also isolate the values, but it would duplicate all the elements, which defeats cheap enlarging. Copying the table only moves references to chunks. If Resize goes on to build a longer table, the references are probably copied twice, which I accept for the simpler code.

One effect is noticeable: after growth, the old last chunk is no longer common to both values, so later writes there through one do not reach the other. Earlier chunks stay shared, and the header comment should say so. The hash map and hash set both resize their entries and take enumerators from them, so whether either relies on an enumerator seeing growth still has to be checked. A test should grow one of two copies, then check the other's element count against its Length and grow it by a smaller amount.

@@ -3,7 +3,8 @@
  * holds exactly the remainder. Allocate sets up this layout, and Resize and CreateCopy keep it.
  * GetLocation maps an index to a chunk and an offset, both for the indexer and for callers that
  * write through the returned chunk. Copies of the struct share chunk arrays, while CreateCopy
- * allocates new ones.
+ * allocates new ones. Resize gives the resized value its own chunk table and replaces its last
+ * chunk there, so other copies keep their layout and still share the earlier chunks.
  */
 using System;
 using System.Collections;
@@ -131,15 +132,21 @@
     }
 
     /// <summary>
-    /// Size must be at least the current last-chunk length, or Array.Copy throws. A Location taken
-    /// earlier still points at the replaced array.
+    /// Size must be at least the current last-chunk length, or Array.Copy throws. The larger chunk
+    /// goes into a new chunk table, because copies of the struct and running enumerators may still
+    /// use the old one. A Location taken earlier still points at the replaced array.
     /// </summary>
     private void ExpandLastChunk(int size)
     {
+      int last = myChunks.Length - 1;
       T[] newLastChunk = new T[size];
-      T[] oldLastChunk = myChunks[myChunks.Length - 1];
+      T[] oldLastChunk = myChunks[last];
       Array.Copy(oldLastChunk, 0, newLastChunk, 0, oldLastChunk.Length);
-      myChunks[myChunks.Length - 1] = newLastChunk;
+
+      T[][] newChunks = new T[myChunks.Length][];
+      Array.Copy(myChunks, newChunks, last);
+      newChunks[last] = newLastChunk;
+      myChunks = newChunks;
     }
 
     private void Allocate(int length)
